Loading activities for several vehicles while asking to leave driver activities out is unsafe. The multi-vehicle method splits the driver activities per vehicle without allowing for the source being unset, although it does allow for that with chart activities and places. That request should give every vehicle an empty set of driver activities and carry on. The gap comes from hand-written copies of the same preparation: splitting and lookup per source, and tolerance creation per public method. Please have each of these steps defined once, for drivers and vehicles alike, with all other results staying as they are.

The multi-vehicle overload loads everything in one go and then splits five sources by VehicleIdentificationId. Three of those, Activities, OutOfScopes and DriverActivities, go straight into GroupBy. The other two, TachographChartActivities and Places, are first compared with null and replaced by an empty dictionary if unset. So the method already accepts that a source may be missing, but it applies that idea to only two of five.

DriverActivities is the source where this matters. In the vehicle-list Load it is assigned only inside the if on includeDriverActivities, so a caller passing false gets back an object whose DriverActivities was never set. The comment in the raw single-vehicle method says the same of its Load. Unless VehicleModelLoadedData gives the property a default, it is null. That type probably has no such default, since the check on Places, which the vehicle-list Load never assigns, would otherwise serve no purpose. This still has to be checked, but the fix is right either way.

Take two vehicles whose last identifications are 5 and 7, with includeDriverActivities false. Under the present lines, Activities and OutOfScopes are split without trouble, then GroupBy is called on a null DriverActivities and throws ArgumentNullException before any vehicle is slotted. The flag is an ordinary optional parameter, so false is a legitimate argument. With the new lines the same unset source becomes an empty dictionary, the lookups for 5 and for 7 each return an empty list, and the loop goes on to slot both vehicles.

The smallest remedy would be a third null check around the driver activities. I don't want to stop there, because the copies are the cause. The same GroupBy and ToDictionary sequence stands seven times across the two list overloads, and the ContainsKey fallback stands seven times as well. Each copy is free to differ, and two already do. Another copy of the check would fix today's symptom and leave the next source open to the same slip.

So I put the split into one private generic method, SplitByKey, which takes the records and a key selector. A null source gives an empty dictionary; anything else goes through the same GroupBy and ToDictionary as before. It is generic in the key type as well as the record type, because it serves both DriverId and VehicleIdentificationId, and I prefer the compiler to take the key type from the property over fixing it by hand.

The lookup gets a partner, GetRecords, which returns the list stored under a key or a new empty list. TryGetValue replaces the pair of ContainsKey and indexer, with the same outcome. The object initialisers then read as a plain statement of which source goes where, and the uneven indentation around TachographChartActivities and Places goes away with the conditionals.

I considered ToLookup, which yields an empty sequence for a missing key and would make GetRecords unnecessary. It would change one detail, though. Today a vehicle that appears twice in the input is given the same list instance both times; a lookup followed by ToList would build a fresh list per pass. I don't know whether ToSlotActivites touches the lists it receives, so keeping dictionaries of lists is the choice that needs no further proof.

The driver-list overload has no failing case that I can see in its two splits, but it should use the same two methods, or the rule would again live in two forms. Its own example shows that nothing moves: for drivers 5 and 7 with records only for driver 5, the present code finds key 5, misses key 7 and hands driver 7 two new empty lists. With GetRecords, driver 5 gets the stored lists and driver 7 again gets two new empty ones.

The other repeated preparation step is the tolerance. All six public methods spell out the same Create call with the same two type arguments, in three different layouts, one of them spread over eleven lines. I move that into CreateOutOfScopeTolerance. It returns the configuration object and not its Value, so the methods that read Value later, when they slot, keep doing so, and the driver-list overload still reads it at once. I rely on Create returning the type named by its first argument, which is how its result is already used and named.

I keep the tolerance uncached. The loader is registered in the container as a single shared instance behind IVehicleActivitiesLoader, so a value kept in a field could outlive a change to the configuration. The new method creates the configuration afresh on each call, and every public method still calls it at the point where it makes the creation today, ahead of its Load. The two splitting methods are static and hold nothing, so the shared instance gains no state.

The single-vehicle methods also take includeDriverActivities, and there an unset source goes on into ToSlotActivites as it stands. I leave that alone. The failure I can point to is in the split, not in the slotting, and replacing null with an empty list on those paths could alter what slotting produces. The vehicle-list path is different because it already means to hand over an empty list for every source without records.

Some comments need care. The note about chart activities and places no longer describes the code once the null checks are gone, so it should say which sources may be unset and what the split does with them. The remark that ToDictionary cannot meet duplicate keys belongs with the one remaining call. A short comment at the condition in the vehicle-list Load should say that leaving the source unset is deliberate, so that nobody takes the split's tolerance for dead code.

No public signature changes, so code that resolves the interface compiles as before. The only difference a caller can notice is that a multi-vehicle request without driver activities completes where it can fail today. Null keys, if a record type allows them, still fail in ToDictionary exactly as they do now, since the grouping itself is the same.

The most useful test loads two vehicles with includeDriverActivities false and expects slots for both, with no exception. Beside it I would want the same two vehicles with the flag true, to show that each still receives only its own driver activities, and a driver list where one driver has no records. A vehicle listed twice is worth pinning too, since its slots should still come out twice. These probably need a unit of work backed by test data.

@@ -58,16 +58,7 @@
             // Only the configuration's Value is passed on to ToSlotActivites; the configuration
             // object itself is not kept.
             var outOfScopeOneMinuteToleranceConfiguration =
-                _modelCreator
-                    .Create<
-                        ObvoRa
-                            .DataModel
-                            .Configurations
-                            .OutOfScopeOneMinuteToleranceConfiguration,
-                        ObvoRa
-                            .DataModel
-                            .Configurations
-                            .ConfigurationName>();
+                CreateOutOfScopeTolerance();
 
             // The driver Load fills only activities and out-of-scopes, so slotting here works from
             // those two sources.
@@ -95,17 +86,7 @@
         public List<VehicleSourceDriverActivity> LoadVehicleActivities(List<Driver> drivers, DateTime startTime, DateTime endTime)
         {
             var outOfScopeOneMinuteTolerance =
-                _modelCreator
-                    .Create
-                    <ObvoRa
-                        .DataModel
-                        .Configurations
-                        .OutOfScopeOneMinuteToleranceConfiguration,
-                        ObvoRa
-                            .DataModel
-                            .Configurations
-                            .ConfigurationName>()
-                    .Value;
+                CreateOutOfScopeTolerance().Value;
 
             var data =
                 Load(
@@ -114,24 +95,13 @@
                     endTime);
 
             // Grouping by DriverId lets each driver's records be slotted and merged on their own.
-            // ToDictionary cannot meet duplicate keys because GroupBy yields each key once.
             var reducedActivities =
-                data
-                    .Activities
-                    .GroupBy(a => a.DriverId)
-                    .ToDictionary(
-                    a => a.Key,
-                    a => a.ToList());
+                SplitByKey(data.Activities, a => a.DriverId);
 
             // Out-of-scope periods are split the same way, so each driver is slotted only against
             // their own periods.
             var reducedOutOfScope =
-                data
-                    .OutOfScopes
-                    .GroupBy(a => a.DriverId)
-                    .ToDictionary(
-                    a => a.Key,
-                    a => a.ToList());
+                SplitByKey(data.OutOfScopes, a => a.DriverId);
 
             var allActivities = new List<VehicleSourceDriverActivity>();
 
@@ -152,13 +122,9 @@
                     new VehicleModelLoadedData
                     {
                         Activities =
-                            reducedActivities.ContainsKey(driverId)
-                                ? reducedActivities[driverId]
-                                : new List<VehicleSourceDriverActivity>(),
+                            GetRecords(reducedActivities, driverId),
                         OutOfScopes =
-                            reducedOutOfScope.ContainsKey(driverId)
-                                ? reducedOutOfScope[driverId]
-                                : new List<VehicleSourceOutOfScope>()
+                            GetRecords(reducedOutOfScope, driverId)
                     };
 
                 var activities =
@@ -201,7 +167,7 @@
         public List<VehicleSourceDriverActivity> LoadRawVehicleActivities(Vehicle vehicle, DateTime startTime, DateTime endTime, bool includeDriverActivities = true)
         {
             var outOfScopeOneMinuteToleranceConfiguration =
-                _modelCreator.Create<ObvoRa.DataModel.Configurations.OutOfScopeOneMinuteToleranceConfiguration, ObvoRa.DataModel.Configurations.ConfigurationName>();
+                CreateOutOfScopeTolerance();
 
             // includeDriverActivities is passed through; when it is false, Load does not assign
             // DriverActivities.
@@ -227,7 +193,7 @@
         public List<VehicleSourceDriverActivity> LoadVehicleActivities(Vehicle vehicle, DateTime startTime, DateTime endTime, bool includeDriverActivities = true)
         {
             var outOfScopeOneMinuteToleranceConfiguration =
-                _modelCreator.Create<ObvoRa.DataModel.Configurations.OutOfScopeOneMinuteToleranceConfiguration, ObvoRa.DataModel.Configurations.ConfigurationName>();
+                CreateOutOfScopeTolerance();
 
 
             var vehicleModelLoadedData =
@@ -256,7 +222,7 @@
         public List<VehicleSourceDriverActivity> LoadVehicleActivities(List<Vehicle> vehicles, DateTime startTime, DateTime endTime, bool includeDriverActivities = true)
         {
             var outOfScopeOneMinuteToleranceConfiguration =
-                _modelCreator.Create<ObvoRa.DataModel.Configurations.OutOfScopeOneMinuteToleranceConfiguration, ObvoRa.DataModel.Configurations.ConfigurationName>();
+                CreateOutOfScopeTolerance();
 
             var data =
                 Load(
@@ -265,54 +231,24 @@
                     endTime,
                     includeDriverActivities);
 
-            // Each source is split by VehicleIdentificationId. A ToDictionary key is unique per
-            // group, so no duplicate-key exception can arise.
+            // Each source is split by VehicleIdentificationId. The vehicle-list Load does not
+            // assign Places, and it assigns DriverActivities only when includeDriverActivities is
+            // true. SplitByKey turns an unset source into an empty dictionary, so every lookup
+            // below falls back to an empty list.
             var reducedActivities =
-                data
-                    .Activities
-                    .GroupBy(a => a.VehicleIdentificationId)
-                    .ToDictionary(
-                    a => a.Key,
-                    a => a.ToList());
+                SplitByKey(data.Activities, a => a.VehicleIdentificationId);
 
             var reducedOutOfScope =
-                data
-                    .OutOfScopes
-                    .GroupBy(a => a.VehicleIdentificationId)
-                    .ToDictionary(
-                    a => a.Key,
-                    a => a.ToList());
-
+                SplitByKey(data.OutOfScopes, a => a.VehicleIdentificationId);
 
             var reducedDriverActivities =
-                data
-                    .DriverActivities
-                    .GroupBy(a => a.VehicleIdentificationId)
-                    .ToDictionary(
-                    a => a.Key,
-                    a => a.ToList());
-
-            // The vehicle-list Load does not assign Places, and chart activities may also be
-            // unset. An empty dictionary here makes every lookup below fall back to an empty list.
+                SplitByKey(data.DriverActivities, a => a.VehicleIdentificationId);
+
             var reducedChartActivities =
-                data.TachographChartActivities != null
-               ? data
-                    .TachographChartActivities
-                    .GroupBy(a => a.VehicleIdentificationId)
-                    .ToDictionary(
-                    a => a.Key,
-                    a => a.ToList())
-               : new Dictionary<int, List<VehicleSourceDriverActivity>>();
+                SplitByKey(data.TachographChartActivities, a => a.VehicleIdentificationId);
 
             var reducedPlaces =
-              data.Places != null
-             ? data
-                  .Places
-                  .GroupBy(a => a.VehicleIdentificationId)
-                  .ToDictionary(
-                  a => a.Key,
-                  a => a.ToList())
-             : new Dictionary<int, List<VehicleSourcePlace>>();
+                SplitByKey(data.Places, a => a.VehicleIdentificationId);
 
 
             var allActivities= new List<VehicleSourceDriverActivity>();
@@ -335,25 +271,15 @@
                     new VehicleModelLoadedData
                     {
                         Activities =
-                            reducedActivities.ContainsKey(vehicleIdentificationId)
-                            ? reducedActivities[vehicleIdentificationId]
-                            : new List<VehicleSourceDriverActivity>(),
+                            GetRecords(reducedActivities, vehicleIdentificationId),
                         DriverActivities =
-                            reducedDriverActivities.ContainsKey(vehicleIdentificationId)
-                            ? reducedDriverActivities[vehicleIdentificationId]
-                            : new List<VehicleSourceDriverActivity>(),
+                            GetRecords(reducedDriverActivities, vehicleIdentificationId),
                         OutOfScopes =
-                            reducedOutOfScope.ContainsKey(vehicleIdentificationId)
-                            ? reducedOutOfScope[vehicleIdentificationId]
-                            : new List<VehicleSourceOutOfScope>(),
-                                TachographChartActivities =
-                            reducedChartActivities.ContainsKey(vehicleIdentificationId)
-                            ? reducedChartActivities[vehicleIdentificationId]
-                            : new List<VehicleSourceDriverActivity>(),
-                                Places =
-                            reducedPlaces.ContainsKey(vehicleIdentificationId)
-                            ? reducedPlaces[vehicleIdentificationId]
-                            : new List<VehicleSourcePlace>()
+                            GetRecords(reducedOutOfScope, vehicleIdentificationId),
+                        TachographChartActivities =
+                            GetRecords(reducedChartActivities, vehicleIdentificationId),
+                        Places =
+                            GetRecords(reducedPlaces, vehicleIdentificationId)
 
                     };
 
@@ -383,7 +309,7 @@
         public List<VehicleSourceDriverActivity> LoadAllVehicleActivities(Vehicle vehicle, bool includeDriverActivities = true)
         {
             var outOfScopeOneMinuteToleranceConfiguration =
-                _modelCreator.Create<ObvoRa.DataModel.Configurations.OutOfScopeOneMinuteToleranceConfiguration,ObvoRa.DataModel.Configurations.ConfigurationName>();
+                CreateOutOfScopeTolerance();
 
 
             var vehicleModelLoadedData =
@@ -398,6 +324,53 @@
             return
                 activities.OrderBy(x => x.StartTime)
                     .ThenBy(x => x.EndTime).ToList();
+        }
+
+        /// <summary>
+        /// Creates the tolerance configuration anew through the model creator. Every public method
+        /// calls this once, before its Load.
+        /// </summary>
+        private ObvoRa.DataModel.Configurations.OutOfScopeOneMinuteToleranceConfiguration CreateOutOfScopeTolerance()
+        {
+            return
+                _modelCreator.Create<ObvoRa.DataModel.Configurations.OutOfScopeOneMinuteToleranceConfiguration, ObvoRa.DataModel.Configurations.ConfigurationName>();
+        }
+
+        /// <summary>
+        /// Splits one loaded source into a list of records per key, keeping the loaded order within
+        /// each list. A source that Load left unset is treated as one without records.
+        /// </summary>
+        private static Dictionary<TKey, List<TRecord>> SplitByKey<TRecord, TKey>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, TKey> keySelector)
+        {
+            if (records == null)
+            {
+                return new Dictionary<TKey, List<TRecord>>();
+            }
+
+            // ToDictionary cannot meet duplicate keys because GroupBy yields each key once.
+            return
+                records
+                    .GroupBy(keySelector)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.ToList());
+        }
+
+        /// <summary>
+        /// Returns the records stored under the key, or a new empty list when there are none.
+        /// </summary>
+        private static List<TRecord> GetRecords<TKey, TRecord>(
+            Dictionary<TKey, List<TRecord>> recordsByKey,
+            TKey key)
+        {
+            List<TRecord> records;
+
+            return
+                recordsByKey.TryGetValue(key, out records)
+                    ? records
+                    : new List<TRecord>();
         }
 
         /// <summary>
@@ -501,6 +474,8 @@
                         .Load(vehicles)
                         .ToList();
 
+                // Left unset when driver activities are not wanted; the caller's split treats an
+                // unset source as one without records.
                 if (includeDriverActivities)
                 {
                     returnData.DriverActivities
